The icon object is built with a configured style and renders that variant, but it gives a caller no way to ask for another weight while keeping the configured family. A component that wants a heavier icon on hover must name a concrete variant, which fixes the family in its own code and breaks the look as soon as the application is configured for another one. Let callers get the solid, regular, light and thin weight of whichever family the icon was configured with. Existing variants, the default rendering and the fallback for unknown styles must stay as they are.

The constructor takes a DefaultIconStyle, turns it into one concrete variant through a switch, and keeps only the resulting object in _default. CompositeIcon then forwards to that object. This is enough to render the icon in the configured style, but the style itself is forgotten once the constructor returns. Nothing on the instance says whether the default came from the classic, duotone, sharp or sharp duotone family.

That matters when a component wants to vary the weight and nothing else. Emphasis on hover or a lighter icon in a disabled state are ordinary cases. The caller can pick a named variant such as SharpDuotoneThin, but that name carries the family as well as the weight. Code written that way looks right only while the application happens to be configured for sharp duotone icons, and it mixes families silently under any other setting.

The cause is that a style joins two choices, family and weight, and the class offers them only joined. So the instance should remember the family half of the configured style and offer the four weights relative to it. I call these DefaultSolid, DefaultRegular, DefaultLight and DefaultThin, because they follow the default the way CompositeIcon does, and the prefix keeps them apart from the members that name a fixed variant.

One alternative is to expose the configured style and let callers work out the rest. That pushes the same switch into every component, and it puts DefaultIconStyle on the public surface of this class, where today it appears only in an internal constructor. I would have to check that the type is public before doing that. Returning FontAwesomeIconBase avoids the question, since a public class can only derive from a base that is at least as accessible as itself.

Another alternative is to inspect the runtime type of _default, because the variants of each family have their own class. It would work, but it makes the family an accident of which object was built, and the reader has to know the icon classes to follow it. A small private enum, StyleFamily, set once in the constructor next to _default, says the same thing directly. It is private, so it adds nothing callers must learn.

It is tempting to write one helper that receives the four candidates for a weight and returns the right one. I reject that because arguments are evaluated before the call, and each getter creates and caches its variant when read. Asking for one weight would then build four icons, against the rule in the header that unread variants are not created. A switch expression in each member evaluates only the arm it selects, so a read touches exactly one getter.

Take an icon constructed with SharpDuotoneRegular. Today _default is a SharpDuotoneFontAwesomeIcon with "regular", and CompositeIcon forwards to it. To get the thin weight the caller has to write SharpDuotoneThin, spelling out the family. With the change the recorded family is SharpDuotone, so DefaultThin reads SharpDuotoneThin and returns the icon built from "thin" and "cars". CompositeIcon still forwards to the regular one.

Now take a style that none of the arms names. The present switch reaches its discard arm and the default is Solid. The family switch must land in the matching place, so its discard arm gives Classic, and DefaultThin then returns the classic Thin. Without that agreement an unknown value could render as classic and offer weights from elsewhere. The two fallbacks depend on each other, so I say so in the comment above the first switch. The four classic styles take the same discard arm, which is correct for them as well.

When the configured weight and the requested weight coincide, the result is the very object held in _default. A default of SharpSolid makes DefaultSolid read the SharpSolid getter, which returns the cached instance that the constructor already obtained. So a component may compare or swap the two freely, and no second copy of the variant appears.

The timing of the configuration is unchanged. The icon set creates this object once with new Cars(DefaultIconStyle) and hands out the cached instance afterwards, so a later change of the setting does not reach an icon that already exists. The family is fixed at the same moment as _default and in a readonly field, so the relative weights and CompositeIcon can never disagree about which setting they follow. The constructor signature stays the same, so that call compiles as before.

Two comments need attention beyond the new members. The header describes what an instance records, and it should mention the family and the members that depend on it. The remark on SharpDuotoneThin tells a maintainer that a new style needs a getter and one switch arm in the constructor. That becomes incomplete, because a style can now also need an arm in the family switch, and a whole new family needs an arm in each of the four weight members. Left alone, the remark would lead someone to a half-wired style.

A test should go through all sixteen styles and check that each of the four members returns the same reference as the named variant of that family and weight. It should also cast an unnamed value to DefaultIconStyle and expect the classic variants, and confirm that CompositeIcon still equals that of the configured variant. The constructor is internal, so such a test probably needs access to the assembly's internals. The variants are cached in static fields, so the checks should compare references and not assume that nothing has been built before.

@@ -3,7 +3,8 @@
  * records one variant as the default during construction. The glyph character is assigned first.
  * The switch then reads the chosen getter, which creates the variant and caches it in a static
  * field. CompositeIcon forwards to that variant. Unread variants are not created, and created ones
- * are reused by every instance.
+ * are reused by every instance. The family of the default is recorded as well, so DefaultSolid,
+ * DefaultRegular, DefaultLight and DefaultThin can offer the weights of that same family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,19 @@
     /// Refers to the variant chosen at construction; readonly, so it never changes afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Family of the style chosen at construction, without its weight.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
+
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
     
     internal Cars(DefaultIconStyle defaultIconStyle)
     {
@@ -23,7 +37,7 @@
         
         // Evaluating the matching getter both builds and selects the variant. SharpDuotoneRegular,
         // for example, yields a SharpDuotoneFontAwesomeIcon with "regular". Any other value falls
-        // back to Solid.
+        // back to Solid, and the family switch further down has to fall back to Classic to match.
         FontAwesomeIconBase prefix = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -46,12 +60,69 @@
         };
 
         _default = prefix;
+
+        // Only the family is kept here; the weight is picked by the DefaultSolid to DefaultThin getters.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
     
     /// <summary>
     /// Forwards to the chosen variant, so it reflects only the constructor's style argument.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Solid weight in the family of the default style. With SharpLight as the default, for example,
+    /// this is SharpSolid. Only the selected variant is created.
+    /// </summary>
+    public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// Regular weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    /// <summary>
+    /// Light weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    /// <summary>
+    /// Thin weight in the family of the default style.
+    /// </summary>
+    public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
     
     /// <summary>
     /// Static cache: the object is created on first read and then shared by all instances of this
@@ -113,8 +184,9 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Any new style needs a getter here and a switch arm in the constructor, or it falls back to
-    /// Solid.
+    /// Any new style needs a getter here and an arm in both constructor switches, or it falls back to
+    /// Solid and the classic family. A new family also needs an arm in DefaultSolid, DefaultRegular,
+    /// DefaultLight and DefaultThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "cars", Unicode);
 }
